The Apply Morph component never says whether a morph actually worked. It ignores the result of the morph call, so when RhinoCommon cannot deform the geometry, the component still outputs the copy as if it were a result. That copy is unchanged or only partly changed. Geometry types that space morphs cannot handle also pass through silently. Downstream logic cannot tell a real result from a failure.

The component should report success with a boolean output. On failure it should show a warning that names the cause and leave the result empty. The existing Result output stays where it is.

The apply component reads the morph from input 1 and the geometry from input 0. It unwraps a `GH_ObjectWrapper` if one arrives and raises an error when the value is not a `SpaceMorph`. It then duplicates the geometry, calls `morph.Morph(morphedGeometry)` and writes the duplicate to output 0. The boolean that `Morph` returns is thrown away. The only other guard is the null check on `Duplicate()`, and when that fails the method ends with no output and no message.

That is the weakness I want to address. `SpaceMorph.Morph` returns false when it cannot deform the object. In that case the duplicate is either untouched or in some intermediate state, yet today it reaches the Result output exactly as a successful morph would. The header comment even describes the behaviour as "deforms a duplicate of the input geometry and outputs that duplicate", with no hint that deforming can fail.

This matters more because of how the builders behave. The Twist builder explicitly skips the `IsValid` check that the other builders use. So a twist morph that RhinoCommon would reject probably reaches this component and fails here, and nobody is told.

A second, separate failure mode is geometry that a space morph cannot handle at all. RhinoCommon exposes a static `SpaceMorph.IsMorphable(GeometryBase)` for this. Checking it before duplicating lets me give a specific message that names the object type, through `geometry.ObjectType`, instead of a generic "morph failed". It also saves a pointless duplicate. I keep the `Morph` return check as well, because a morphable type can still fail for a particular morph and geometry pair.

For the reporting I add a boolean output, "Success", registered after Result. Appending it keeps Result at index 0, so existing wires and any definitions that address the output by position keep working.

I considered leaving Result populated with the unchanged duplicate on failure, which is what happens now, and only adding the flag. I decided against it. An unchanged copy labelled as the morphed geometry is exactly the kind of silent wrong answer the task is about, and a partially deformed copy is worse. An empty Result plus a warning is the normal Grasshopper way to signal "no result here", and the Success flag gives downstream logic something explicit to branch on.

That is a visible change for anyone who relied on the pass-through, so the task states it plainly.

The three failure branches get the same treatment: a warning-level runtime message, `DA.SetData(1, false)`, and return.
- If the geometry type is not morphable, the message names the type.
- If `Duplicate()` returns null, the message says the geometry could not be duplicated. Until now this case was completely silent.
- If `Morph` returns false, the message says the morph could not be applied.

Only the success path writes both outputs: the morphed duplicate to 0 and true to 1. I use Warning rather than Error because the inputs are well formed. The morph simply does not apply to this geometry, and in a larger data tree some items may succeed while others fail.

The earlier exits stay untouched. When either input is missing, the method still returns before anything else and sets neither output, so Success is empty rather than false. That matches the existing comment saying no message is raised for absent data. When the morph input is not a `SpaceMorph`, the existing error message and early return also stay as they are. That is a wiring mistake rather than a morph failure, and the Error level already makes the component go red.

Two examples show the difference. Take a valid Flow morph and a brep it can deform. Today Result holds the deformed brep. Afterwards Result holds the same deformed brep and Success is true.

Now take a Twist morph whose `Morph` call returns false on a given curve, which probably happens with a degenerate axis since Twist is never validated. Today Result holds the original, undeformed curve with no message at all. Afterwards Result is empty, Success is false, and the component shows the warning "The morph could not be applied to the geometry."

For a geometry type rejected by `IsMorphable`, today's behaviour depends on what `Morph` does with it, and the failure is silent either way. Afterwards the warning reads "The geometry type " followed by the enum name and " cannot be morphed.", and Success is false.

Besides the solve logic, I update the file header comment so it describes the new flag and the empty-result-on-failure behaviour. I also extend the class summary so the second output's purpose is documented where the component is defined. The comment above the duplicate call still holds, because the incoming geometry is still never modified, and I keep it.

A test should pin down several things:
- Result stays at output index 0 and Success sits at index 1.
- A successful morph yields the deformed geometry and true.
- A morph whose `Morph` returns false yields no Result, false, and one warning.
- A non-morphable geometry yields the type-specific warning without calling `Morph`.
- Missing inputs still produce no outputs and no messages.
- A non-`SpaceMorph` input still produces only the existing error.

@@ -5,7 +5,9 @@
  * optional booleans that fall back to their registered defaults, constructs the morph, sets
  * PreserveStructure and QuickPreview, and writes it to a generic output. The apply component takes
  * a morph from any of them, unwraps it if needed, deforms a duplicate of the input geometry and
- * outputs that duplicate. The components share no state; each SolveInstance call depends only on
+ * outputs that duplicate together with a flag saying whether the morph succeeded. When the geometry
+ * type cannot be morphed or the morph fails, it raises a warning, leaves the result empty and
+ * outputs false. The components share no state; each SolveInstance call depends only on
  * its current inputs.
  */
 using Grasshopper.Kernel;
@@ -307,7 +309,9 @@
     }
 
     /// <summary>
-    /// Applies any SpaceMorph arriving on a generic input to a single geometry item.
+    /// Applies any SpaceMorph arriving on a generic input to a single geometry item. A second
+    /// output reports whether the morph was applied, so a failed morph is not mistaken for a
+    /// result.
     /// </summary>
     public class ApplyMorphComponent : GH_Component
     {
@@ -325,6 +329,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Result", "R", "The morphed geometry.", GH_ParamAccess.item);
+            // The flag is registered after Result so that the existing output keeps index 0.
+            pManager.AddBooleanParameter("Success", "S", "True if the morph was applied to the geometry.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -357,14 +363,36 @@
                 return;
             }
 
+            // Some geometry types cannot be deformed by a space morph at all; checking first gives a
+            // clearer message than a failed Morph call and avoids a pointless duplicate.
+            if (!SpaceMorph.IsMorphable(geometry))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The geometry type " + geometry.ObjectType + " cannot be morphed.");
+                DA.SetData(1, false);
+                return;
+            }
+
             // Morph changes the geometry passed to it, so it works on a duplicate; the incoming
             // geometry object is left as it was.
             var morphedGeometry = geometry.Duplicate();
-            if (morphedGeometry != null)
-            {
-                morph.Morph(morphedGeometry);
-                DA.SetData(0, morphedGeometry);
-            }
+            if (morphedGeometry == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The geometry could not be duplicated.");
+                DA.SetData(1, false);
+                return;
+            }
+
+            // Morph reports failure through its return value. The duplicate may then be unchanged
+            // or only partly deformed, so it is not output as a result.
+            if (!morph.Morph(morphedGeometry))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The morph could not be applied to the geometry.");
+                DA.SetData(1, false);
+                return;
+            }
+
+            DA.SetData(0, morphedGeometry);
+            DA.SetData(1, true);
         }
 
         public override Guid ComponentGuid => ComponentInfos.ApplyMorphGuid;
